The guide test only ever measures a rectangle spotlight over a target as large as its 300x200 canvas, so a spotlight that wrongly took the canvas size would still pass. We want the opening checked against targets smaller than the canvas, in either direction.

The tests also share one running game, yet the guide canvas and the joystick axis are only put back by the last line of the test. Any earlier failure leaves them behind for later tests. Whatever a test sets up there should be undone however it ends. All existing checks stay.

The guide test builds a canvas with a sizeDelta of 300 by 200 and stretches the target over all of it, with anchors from zero to one and a sizeDelta of zero. At the end it reads `_OutVector` from the overlay's material and expects 300 and 200. Target and canvas therefore have the same size, and the final assertions cannot tell which of the two was measured. The check reads as if it pins the target's size, but it would accept the canvas size just as well.

The second weakness is how the test cleans up. `Object.Destroy(canvas)` is its last statement, after every assertion. If the first click never reaches the button, `Assert.Equal(1, clicks)` throws and the canvas stays alive, still carrying the `GuiCanvas` tag. The class belongs to the `InGame` collection, so other tests run in the same game. A guide probably looks its canvas up by that tag, which means a leftover one could confuse whatever guide test comes next.

The joystick test has the same shape. It sets the horizontal axis to 1, steps twice and then sets the axis back to 0. Should the stepping throw, the axis stays at 1 and a later test starts with the stick held over. That is a smaller window than the canvas has, but it is the same mistake, and one mechanism can serve both.

For the cleanup I use what xunit already offers: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So `SmartTests` implements `System.IDisposable` and holds one delegate, `m_undo`, to which a test adds the step that reverses what it is about to do. `Dispose` invokes it if there is anything in it. A test that registers nothing gets a `Dispose` that does nothing, which matters because I do not want every test to touch the input axis or step the game. A try/finally in each test would also work, but it would indent whole test bodies and would have to be remembered for every new guide case.

I write the type names as `System.IDisposable` and `System.Action` and do not import the namespace. The file calls `Object.Destroy` under `using UnityEngine`, and importing `System` as well would make the bare name `Object` ambiguous. Qualified names avoid that at no real cost.

The scene construction moves into a helper, `BuildGuideScene`, since a second test now needs the same canvas, button and overlay. It takes the inset, a callback for the button's click and hands back the overlay, with the target's rect as an out parameter. The existing test passes `Vector2.zero` and a lambda that increments its own `clicks`, so its later lines keep using `overlay`, `rect` and `clicks` exactly as they stand. The target there is still 300 by 200, and the assertions on the click count and on the opening remain in place.

With the anchors at zero and one, the sizeDelta is the difference between the target's size and the canvas's, so the helper sets it to the negated inset. For an inset of 100 by 80 the sizeDelta is -100 by -80 and the target measures 200 by 120. A spotlight that measured the canvas would give 300 and 200: the present assertions accept that pair, while the new row expects 200 and 120 and fails on it. The second row insets only the width by 180, giving 120 by 200, and the third only the height by 150, giving 300 by 50. Those two catch an opening that applies one side's size to both, and the tall one also catches width and height being swapped.

The opening eases towards its size, and I do not know from these lines where it starts. A target that differs from the canvas may have further to travel than the full-size one, so the new test steps 300 frames before reading the vector. That should be ample, though the easing speed still has to be checked when the rows first run. I keep the comparison at zero decimals, the same precision the existing assertions use, because an eased value approaches its goal without necessarily landing on it.

Destroying an object only takes effect at the end of a frame, as Unity documents. That was of little concern while one test built one canvas, but the new rows build a tagged canvas right after one another. The undo step therefore destroys the canvas and then steps the game once, so that the next scene cannot find the old one. It is registered directly after the canvas is created, ahead of the target and the overlay, so even a failure halfway through the construction is covered.

The new test makes no claim about clicks on an inset target. Where on the screen `Program.Click` lands is something I would have to check first, and a point outside the smaller button would fail for a reason unrelated to the spotlight's size. The click is already pinned by the existing test on the stretched target, so the inset rows pass an empty callback and look only at the opening.

@@ -4,11 +4,15 @@
 using Xunit;
 
 [Collection("InGame")]
-public class SmartTests
+public class SmartTests : System.IDisposable
 {
     readonly LoggedServer m_server;
+    System.Action m_undo; // puts back what the running test changed in the shared game
 
     public SmartTests(LoggedServer server) { m_server = server; }
+
+    /// <summary>xunit calls this after each test, passed or failed, so a failed check leaves nothing to the next test.</summary>
+    public void Dispose() { m_undo?.Invoke(); }
 
     /// <summary>
     /// StartSmart runs the shipped tree for the main player: state 0's condition holds on the
@@ -27,9 +31,9 @@
         Assert.Contains("ingame: CLIENT_CUSTOMMSG_USEITEM 1 1", Sent());
         InGame.Step(10);
         Assert.Single(Regex.Matches(Sent(), "CLIENT_CUSTOMMSG_AUTO_SELL"));
+        m_undo += () => InputManager.UpdateAxis(InputManager.horizontalAxisName, 0);
         InputManager.UpdateAxis(InputManager.horizontalAxisName, 1);
         InGame.Step(2);
-        InputManager.UpdateAxis(InputManager.horizontalAxisName, 0);
 
         string Sent() { return m_server.Log.Substring(from); }
     }
@@ -41,18 +45,8 @@
     [Fact]
     public void AGuidePassesOneClickToItsTargetAndOpensToItsSize()
     {
-        var canvas = new GameObject("GuideCanvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)) { tag = "GuiCanvas" };
-        ((RectTransform)canvas.transform).sizeDelta = new Vector2(300, 200);
-        var target = new GameObject("target", typeof(RectTransform), typeof(Image), typeof(Button));
-        target.transform.SetParent(canvas.transform, false);
-        var rect = (RectTransform)target.transform;
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.one;
-        rect.sizeDelta = Vector2.zero;
         int clicks = 0;
-        target.GetComponent<Button>().onClick.AddListener(() => clicks++);
-        var overlay = new GameObject("overlay", typeof(RectTransform), typeof(Image));
-        overlay.transform.SetParent(canvas.transform, false);
+        GameObject overlay = BuildGuideScene(Vector2.zero, () => clicks++, out RectTransform rect);
         overlay.AddComponent<UIGuide>().PlayGuide(rect);
         Program.Click(overlay);
         Assert.Equal(1, clicks);
@@ -65,7 +59,24 @@
         Vector4 opening = overlay.GetComponent<Image>().material.GetVector("_OutVector");
         Assert.Equal(300, opening.x, 0);
         Assert.Equal(200, opening.y, 0);
-        Object.Destroy(canvas);
+    }
+
+    /// <summary>
+    /// The rectangle's opening takes the size of the target, not of the canvas: a target inset in
+    /// the 300x200 canvas gets a smaller opening, and each side follows its own inset.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 80, 200, 120)]
+    [InlineData(180, 0, 120, 200)]
+    [InlineData(0, 150, 300, 50)]
+    public void ARectangleGuideOpensToTheSizeOfAnInsetTarget(int insetX, int insetY, int width, int height)
+    {
+        GameObject overlay = BuildGuideScene(new Vector2(insetX, insetY), () => { }, out RectTransform rect);
+        overlay.AddComponent<UIGuideRect>().PlayGuide(rect);
+        InGame.Step(300); // ample for the easing to settle, whatever size it starts from
+        Vector4 opening = overlay.GetComponent<Image>().material.GetVector("_OutVector");
+        Assert.Equal(width, opening.x, 0);
+        Assert.Equal(height, opening.y, 0);
     }
 
     /// <summary>A node loaded from its XML element and run once for the main player.</summary>
@@ -76,6 +87,31 @@
         SmartBase node = SmartUtils.GetSmartBase(doc.DocumentElement.Name);
         node.OnLoad(null, doc.DocumentElement);
         return node.OnExecute(new SmartArgs { Owner = InGame.Lobby() });
+    }
+
+    /// <summary>
+    /// A 300x200 canvas with a centred button, smaller than it by the inset, and the returned
+    /// overlay above for a guide; the canvas goes when the test ends.
+    /// </summary>
+    GameObject BuildGuideScene(Vector2 inset, System.Action onClick, out RectTransform rect)
+    {
+        var canvas = new GameObject("GuideCanvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)) { tag = "GuiCanvas" };
+        m_undo += () =>
+        {
+            Object.Destroy(canvas);
+            InGame.Step(1); // gone only at the frame's end, and the next scene uses the same tag
+        };
+        ((RectTransform)canvas.transform).sizeDelta = new Vector2(300, 200);
+        var target = new GameObject("target", typeof(RectTransform), typeof(Image), typeof(Button));
+        target.transform.SetParent(canvas.transform, false);
+        rect = (RectTransform)target.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = -inset;
+        target.GetComponent<Button>().onClick.AddListener(() => onClick());
+        var overlay = new GameObject("overlay", typeof(RectTransform), typeof(Image));
+        overlay.transform.SetParent(canvas.transform, false);
+        return overlay;
     }
 
     /// <summary>NotEqual holds for differing float, double and long values; same-scene holds for equal ids (no SceneID on either: 0).</summary>
